When a connection is started without a width or height, the connection window ends up as a 5 by 5 pixel square and the control is sized to zero, even though the remote desktop size is correctly left alone. Negative sizes are passed straight through as well. A missing or non-positive size should leave the control, the window and the desktop at their defaults, and each dimension should be judged on its own.

Right now the mapper treats the requested size in two different ways. DesktopHeight and DesktopWidth go through SetValue with a skip value of 0, so a zero size is not sent to the remote desktop. The next four assignments are unconditional, though. ControlHeight and ControlWidth take settings.Height and settings.Width as they are, and ConnectionWindowWidth and ConnectionWindowHeight take those values plus 5. The comment above the block describes this as intended, but the result is broken. With no size given, Height and Width are probably 0, so the desktop keeps its default while the control is sized 0 by 0 and the outer window 5 by 5. That is a window nobody can use. Negative values are worse: SetValue only skips exactly 0, so a Height of -1 goes to DesktopHeight as -1, ControlHeight becomes -1 and the window height becomes 4.

The fix is for every size-related property to follow one rule: a dimension counts as given only when it is greater than zero. If it is not given, neither the desktop, the control nor the window is touched for that dimension, and the wrapper keeps its own values. I considered just wrapping the four unconditional lines in a zero check and leaving SetValue in charge of the desktop values. That would still let negatives reach DesktopHeight, and the rule would be split between SetValue's equality test and a separate comparison. I would rather put all six assignments in one private helper next to SetWindowIcon. It takes the settings and the wrapper, does a single "> 0" test per dimension, and the call site in MapSettings shrinks to one line. The old comment about the zero-size behaviour becomes false, so it moves to the helper and now describes the new rule. The 1024x768 to 1029x773 example stays because it still holds.

The helper groups the assignments by dimension: height for desktop, control and window, then the same for width. The old code set desktop height, desktop width, control height, control width, then window width and window height. Assigning plain properties in a different order should not matter to the wrapper before Connect is called, but this probably still needs checking against the wrapper implementation.

Examples. With Height 768 and Width 1024, behaviour is unchanged: desktop 1024x768, control 1024x768, window 1029x773. With Height 0 and Width 0, the old code leaves the desktop alone but produces a 0x0 control and a 5x5 window; the new code touches none of the six properties. With Height 600 and Width 0, the new code sets desktop height 600, control height 600 and window height 605, and leaves all three widths at their defaults. The old code would have made the window 5 pixels wide.

A test that runs MapSettings through the argument parser against a fake control should check three things. Omitting the size arguments leaves ControlWidth, ControlHeight, ConnectionWindowWidth and ConnectionWindowHeight at whatever the fake started with. A negative height is ignored entirely. A normal 1024x768 still yields a 1029x773 window.

@@ -37,15 +37,7 @@
             SetValue(v => { rdpClient.TransportSettings4.GatewayPassword = v; }, settings.GateWayPassword, string.Empty);
 
             rdpClient.ConnectionWindowText = "MideZa RDP Connection - " + settings.Server + " " + settings.Username;
-            // Zero sizes are not sent to the remote desktop, but the control is sized from the
-            // same values regardless. The outer window gets 5 extra pixels each way, so 1024x768
-            // gives a 1029x773 window.
-            SetValue(v => { rdpClient.DesktopHeight = v; }, settings.Height, 0);
-            SetValue(v => { rdpClient.DesktopWidth = v; }, settings.Width, 0);
-            rdpClient.ControlHeight = settings.Height;
-            rdpClient.ControlWidth = settings.Width;
-            rdpClient.ConnectionWindowWidth = settings.Width + 5;
-            rdpClient.ConnectionWindowHeight = settings.Height + 5;
+            SetWindowSize(settings, rdpClient);
             SetValue(v => { rdpClient.ColorDepth = v; }, settings.ColorDepth, 0);
             SetWindowIcon(rdpClient);
 
@@ -85,6 +77,29 @@
                 parameter.Invoke(value);
         }
 
+        /// <summary>
+        /// Sizes the remote desktop, the control and the connection window from the requested
+        /// height and width. A dimension that is zero or negative counts as not given and leaves
+        /// the wrapper's own values for that dimension in place. The outer window gets 5 extra
+        /// pixels each way, so 1024x768 gives a 1029x773 window.
+        /// </summary>
+        private static void SetWindowSize(RDPConnectorSettings settings, IRdpControlWrapper rdpClient)
+        {
+            if (settings.Height > 0)
+            {
+                rdpClient.DesktopHeight = settings.Height;
+                rdpClient.ControlHeight = settings.Height;
+                rdpClient.ConnectionWindowHeight = settings.Height + 5;
+            }
+
+            if (settings.Width > 0)
+            {
+                rdpClient.DesktopWidth = settings.Width;
+                rdpClient.ControlWidth = settings.Width;
+                rdpClient.ConnectionWindowWidth = settings.Width + 5;
+            }
+        }
+
         private static void SetWindowIcon(IRdpControlWrapper rdpClient)
         {
             // The relative path is resolved against the process's current directory; without the
